In the block K file, a production order that spans periods goes wrong. It is missing from every period between the one it starts in and the one it ends in. It disappears from its starting period once it has ended later, and while open it carries no consumption at all. The period it ends in then lists all its consumption, whatever the date.

Each period should report every order finished in it or still open at its end, judged as of the period's last day, with only the consumption written off within the period, for finished orders too. The result must not depend on when the file is generated.

The K230 part works with two separate selections. The first takes movements whose prom_regi_date falls inside the period and whose prom_end__date IS NULL. The second takes movements whose prom_end__date falls inside the period. Both also require prom_tipo = 1 and prom_qty > 0. Neither is wrong for an order that starts and ends in the same month, but together they do not cover an order that crosses a month boundary.

There are two holes. A movement registered before dData_Inicial and still open fails the first selection on its registration date and the second on its missing end date, so the periods it merely passes through say nothing about it. A movement registered inside the period but ended after dData_Final fails the first selection because it now has an end date, and the second because that date is too late. The second hole is the nastier one: the same period gives different content depending on whether the file is built before or after the order is closed.

Consumption has a related problem. The loop over open movements sets DT_FIN_OP to DateTime.MinValue and QTD_ENC to 0 and adds the K230 straight away, with no K235 under it. The consumption query belongs to the finished movements only, and it filters on prhy_prom_fkey and a positive prhy_saldo_utilizado, never on kard_data. So material written off months earlier surfaces only in the period where the order closes, under that period's K100.

Take period January 2024 and a movement with document 1500 and sequence 2, registered on 10 January, ended on 5 February, with prom_qty_produzido 100. It has a write-off of 40 on 12 January and one of 25 on 2 February. Today a January file built on 3 February has a K230 for 1500-SQ-2 with no end date, quantity 0 and no consumption. The same January file built on 6 February does not contain the order at all. The February file has it finished with 100, and its consumption query returns both the 40 and the 25.

With the new rules, the January file has 1500-SQ-2 open, quantity 0, with the 40 of 12 January beneath it, on whichever day it is built. The February file has it finished on 5 February with 100 and only the 25 of 2 February. Summed over both files the consumption is 65, each amount appears once, and each sits in the month of its write-off.

A second case is an order registered on 20 December, still open at the end of January, with nothing written off in January. Today January omits it. Under the new condition it meets prom_regi_date <= the end of the period and has no end date, so it gets a K230 with quantity 0 and no children. That is the right statement: the order exists and is in progress, and nothing was consumed for it that month.

I could patch the first selection and copy the consumption loop into it, but that would make a fifth long stretch of near-identical code in a method that already repeats its product registration. The open and finished loops differ only in what they put in DT_FIN_OP and QTD_ENC and in whether they read consumption, and that last difference is precisely what should go. So I prefer one selection and one loop, with the open or finished state carried by the row. The separate open loop then has no reason to exist, and the consumption step applies to both kinds without being written again.

The state has to be decided by the same limit that selects the row. The upper limit is text ending in 23:59, so comparing against dData_Final in C# could disagree with the database about an end time on the last day. I therefore let the query compute Encerrada with a CASE on prom_end__date <= the same limit string. A null end date makes that comparison unknown and falls to the ELSE, giving 0, which is the wanted answer for an order that has not ended.

The OR needs careful brackets, because the filters on prom_tipo and prom_qty must apply to both alternatives. A movement that ended inside the period is still chosen by its end date alone, exactly as now, even if its registration date is odd. Any other must be registered by the end of the period and either have no end date or one later than the limit. A movement ended before the period satisfies neither side and stays out.

For an open movement I read neither prom_end__date nor prom_qty_produzido. The end date may be null, which Convert.ToDateTime would reject, or it may lie in a later period, in which case the produced quantity probably describes that later closing too. DateTime.MinValue and 0 are what open movements already get, so an order that closes later is written in the same form as one that has never closed.

Filtering consumption on kard_data must go in together with the wider selection. Without it, an open order would list its December write-offs again in January and once more in February, and a January file built late would include February material. The filter also changes finished orders: one that began earlier no longer brings its older consumption into the closing period. Files already built for those earlier periods lack that consumption, so they would have to be generated again to show it.

The filter has one consequence I accept knowingly. If material is written off after the period in which its order ended, that row falls outside the closing period, and the order is not selected in the following one. Today such a row comes out with a date beyond the K100 that contains it, which contradicts the period that K100 declares. Whether this happens in practice depends on how the write-offs are recorded, and that still has to be checked. Likewise, an old order that nobody closed will now appear every period until it gets an end date, which is a correct reflection of the data.

Sequence matters a little as well. At present all the open movements are appended before the finished ones, with no ORDER BY within either group. Sorting by Encerrada first keeps that grouping, and adding the registration date and the OP code makes repeated runs come out alike. The method keeps its parameters, so the callers, which pass connection, file, two dates, block parameters and the CNPJ switch, are unaffected.

A test should build the 1500-SQ-2 case and generate January twice, once with the end date null and once with it set to 5 February, expecting the same open K230 with a single K235 of 40. It should then generate February and expect 100 finished with only the 25. I would add the December order with no January write-offs, an order wholly inside one month whose K230 and consumption must match today's values, and one ended before the period that must not appear.

@@ -1,8 +1,9 @@
 /*
  * Builds block K of an EFD ICMS/IPI file (objSped) for one period, using inventory counts and,
  * when asked, production order movements. A single K100 spanning the period receives one K200 per
- * grouped stock line. When enabled, it also receives one K230 per production movement, each with
- * its K235 consumptions. Every item, unit and participant referenced goes into the shared 0200,
+ * grouped stock line. When enabled, it also receives one K230 per production movement finished in
+ * the period or still open at its end, each with the K235 consumptions written off inside the
+ * period. Every item, unit and participant referenced goes into the shared 0200,
  * 0190 and 0150 lists of Registro_0001, each guarded by an Existe_ check so entries already there,
  * from this method or earlier code, are not duplicated. The K100 is attached to K001 only at the
  * very end.
@@ -292,13 +293,21 @@
             // records.
             if (objBloco_K_Parametros.Gerar_K230_235)
             {
-                // Itens apontados e não finalizados
+                // The period limits run as text from 00:00 on the first day to 23:59 on the last
+                // day. Movements and consumptions are all compared with these same two values.
+                string sInicio_Periodo = dData_Inicial.ToString("yyyy-MM-dd 00:00");
+                string sFim_Periodo = dData_Final.ToString("yyyy-MM-dd 23:59");
+
+                // Itens finalizados no período ou em aberto no final dele
                 sbQuery = new StringBuilder();
                 sbQuery.Append("SELECT ");
                 // The order code joins the document number and the movement sequence, e.g. 1500
-                // and 2 give 1500-SQ-2; both K230 queries build it the same way.
-                sbQuery.Append("    RTRIM(LTRIM(pror_docu_numb)) + '-SQ-' + RTRIM(LTRIM(prom_qty_sequencia)) AS OP, ");
-                sbQuery.Append("    prom_regi_date, ");
+                // and 2 give 1500-SQ-2.
+                sbQuery.Append("    prom_pkey, RTRIM(LTRIM(pror_docu_numb)) + '-SQ-' + RTRIM(LTRIM(prom_qty_sequencia)) AS OP, ");
+                sbQuery.Append("    prom_regi_date, prom_end__date, prom_qty_produzido, ");
+                // Encerrada tells the situation on the last day of the period, not today's: a
+                // movement with no end date, or ended after the period, gives 0.
+                sbQuery.Append("    CASE WHEN prom_end__date <= '" + sFim_Periodo + "' THEN 1 ELSE 0 END AS Encerrada, ");
                 sbQuery.Append("    RTRIM(LTRIM(prod_bar__code)) AS Codigo, ");
                 sbQuery.Append("    prod_desc, prod_unit, prod_spti_fkey, prod_fisc_clas, prod_defa_tax1, prod_cest, unme_desc ");
                 sbQuery.Append("FROM Production_Order_Moviment ");
@@ -306,76 +315,17 @@
                 sbQuery.Append("INNER JOIN Product ON pror_prod_fkey = prod_pkey ");
                 sbQuery.Append("LEFT JOIN Unit_Measure ON prod_unit = unme_pkey ");
                 sbQuery.Append("WHERE ");
-                // The range runs as text from 00:00 on the first day to 23:59 on the last day of
-                // the period.
-                sbQuery.Append("   prom_regi_date BETWEEN '" + dData_Inicial.ToString("yyyy-MM-dd 00:00") + "' AND '" + dData_Final.ToString("yyyy-MM-dd 23:59") + "' ");
-                // Selects open movements registered inside the period, with no end date, of type 1
-                // and with positive quantity. Movements registered before the period that are
-                // still open are not selected.
-                sbQuery.Append("    AND prom_end__date IS NULL ");
+                // Movements finished inside the period are chosen by end date alone. Any other
+                // must be registered up to the last day of the period and still be open then,
+                // either with no end date or with one after the period, no matter how long ago
+                // it was registered.
+                sbQuery.Append("   (prom_end__date BETWEEN '" + sInicio_Periodo + "' AND '" + sFim_Periodo + "' ");
+                sbQuery.Append("    OR (prom_regi_date <= '" + sFim_Periodo + "' ");
+                sbQuery.Append("        AND (prom_end__date IS NULL OR prom_end__date > '" + sFim_Periodo + "'))) ");
                 sbQuery.Append("    AND prom_tipo = 1 ");
                 sbQuery.Append("    AND prom_qty > 0 ");
-
-                foreach (DataRow myRow in objConexao.Carregar_DataSet(sbQuery.ToString()).Tables[0].Rows)
-                {
-                    // Produced items go through the same 0200/0190 registration as stock items.
-                    if (!objSped.Registro_0000.Registro_0001.Existe_Registro_0200(myRow["Codigo"].ToString()))
-                    {
-                        // Registrando produto no registro 0200
-                        Registro_0200 objRegistro_0200 = new Registro_0200();
-                        objRegistro_0200.COD_ITEM = myRow["Codigo"].ToString();
-                        objRegistro_0200.DESCR_ITEM = myRow["prod_desc"].ToString();
-                        objRegistro_0200.COD_BARRA = String.Empty;
-                        objRegistro_0200.COD_ANT_ITEM = String.Empty;
-                        objRegistro_0200.UNID_INV = myRow["prod_unit"].ToString();
-                        // This query has no type filter, unlike the stock query, so a non-numeric
-                        // prod_spti_fkey makes int.Parse throw here.
-                        objRegistro_0200.TIPO_ITEM = (eTIPO_ITEM)(int.Parse(myRow["prod_spti_fkey"].ToString()));
-                        objRegistro_0200.COD_NCM = myRow["prod_fisc_clas"].ToString();
-                        objRegistro_0200.EX_IPI = String.Empty;
-                        objRegistro_0200.COD_GEN = Funcoes.Texto.Pegar_Esquerda(myRow["prod_fisc_clas"].ToString(), 2);
-                        objRegistro_0200.COD_LST = String.Empty;
-                        objRegistro_0200.ALIQ_ICMS = Convert.ToDecimal(myRow["prod_defa_tax1"]);
-                        objRegistro_0200.CEST = myRow["prod_cest"].ToString();
-                        objSped.Registro_0000.Registro_0001.Registros_0200.Add(objRegistro_0200);
-
-                        // Registrando unidade no registro 0190
-                        if (!objSped.Registro_0000.Registro_0001.Existe_Registro_0190(myRow["prod_unit"].ToString()))
-                        {
-                            objSped.Registro_0000.Registro_0001.Registros_0190.Add(new Registro_0190(myRow["prod_unit"].ToString(), myRow["unme_desc"].ToString()));
-                        }
-                    }
-
-                    // OP registro K230
-                    Registro_K230 objReg_K230 = new Registro_K230();
-                    objReg_K230.DT_INI_OP = Convert.ToDateTime(myRow["prom_regi_date"]);
-                    // An open movement has no end date, represented by DateTime.MinValue, a
-                    // finished quantity of zero, and no K235 children.
-                    objReg_K230.DT_FIN_OP = DateTime.MinValue;
-                    objReg_K230.COD_DOC_OP = myRow["OP"].ToString();
-                    objReg_K230.COD_ITEM = myRow["Codigo"].ToString();
-                    objReg_K230.QTD_ENC = 0;
-                    objK_100.Registros_K230.Add(objReg_K230);
-                }
-
-                // Itens finalizados
-                sbQuery = new StringBuilder();
-                sbQuery.Append("SELECT ");
-                sbQuery.Append("    prom_pkey, RTRIM(LTRIM(pror_docu_numb)) + '-SQ-' + RTRIM(LTRIM(prom_qty_sequencia)) AS OP, ");
-                sbQuery.Append("    prom_regi_date, prom_end__date, prom_qty_produzido, ");
-                sbQuery.Append("    RTRIM(LTRIM(prod_bar__code)) AS Codigo, ");
-                sbQuery.Append("    prod_desc, prod_unit, prod_spti_fkey, prod_fisc_clas, prod_defa_tax1, prod_cest, unme_desc ");
-                sbQuery.Append("FROM Production_Order_Moviment ");
-                sbQuery.Append("INNER JOIN Production_Order ON prom_pror_fkey = pror_pkey ");
-                sbQuery.Append("INNER JOIN Product ON pror_prod_fkey = prod_pkey ");
-                sbQuery.Append("LEFT JOIN Unit_Measure ON prod_unit = unme_pkey ");
-                sbQuery.Append("WHERE ");
-                // Finished movements are chosen by end date alone. One started before the period
-                // but ended in it is included, and one registered and ended within the period
-                // appears only here.
-                sbQuery.Append("   prom_end__date BETWEEN '" + dData_Inicial.ToString("yyyy-MM-dd 00:00") + "' AND '" + dData_Final.ToString("yyyy-MM-dd 23:59") + "' ");
-                sbQuery.Append("    AND prom_tipo = 1 ");
-                sbQuery.Append("    AND prom_qty > 0 ");
+                // Open movements come first, then the finished ones.
+                sbQuery.Append("ORDER BY Encerrada, prom_regi_date, OP ");
 
                 foreach (DataRow myRow in objConexao.Carregar_DataSet(sbQuery.ToString()).Tables[0].Rows)
                 {
@@ -407,11 +357,22 @@
                     // OP registro K230
                     Registro_K230 objReg_K230 = new Registro_K230();
                     objReg_K230.DT_INI_OP = Convert.ToDateTime(myRow["prom_regi_date"]);
-                    objReg_K230.DT_FIN_OP = Convert.ToDateTime(myRow["prom_end__date"]);
                     objReg_K230.COD_DOC_OP = myRow["OP"].ToString();
                     objReg_K230.COD_ITEM = myRow["Codigo"].ToString();
-                    // QTD_ENC is the produced quantity recorded on the movement.
-                    objReg_K230.QTD_ENC = Convert.ToDecimal(myRow["prom_qty_produzido"]);
+                    if (Convert.ToInt32(myRow["Encerrada"]) == 1)
+                    {
+                        objReg_K230.DT_FIN_OP = Convert.ToDateTime(myRow["prom_end__date"]);
+                        // QTD_ENC is the produced quantity recorded on the movement.
+                        objReg_K230.QTD_ENC = Convert.ToDecimal(myRow["prom_qty_produzido"]);
+                    }
+                    else
+                    {
+                        // A movement open at the end of the period has no end date, represented
+                        // by DateTime.MinValue, and a finished quantity of zero, even if it was
+                        // finished in a later period.
+                        objReg_K230.DT_FIN_OP = DateTime.MinValue;
+                        objReg_K230.QTD_ENC = 0;
+                    }
 
                     // Consumos
                     sbQuery = new StringBuilder();
@@ -431,6 +392,9 @@
                     // apostrophes, and only positive used balances count.
                     sbQuery.Append("   prhy_prom_fkey = '" + myRow["prom_pkey"].ToString().Replace("'", "''") + "' ");
                     sbQuery.Append("    AND prhy_saldo_utilizado > 0 ");
+                    // A movement may be reported in several periods, so each one takes only the
+                    // write-offs dated inside it and no consumption is repeated.
+                    sbQuery.Append("    AND kard_data BETWEEN '" + sInicio_Periodo + "' AND '" + sFim_Periodo + "' ");
 
                     foreach (DataRow myRow2 in objConexao.Carregar_DataSet(sbQuery.ToString()).Tables[0].Rows)
                     {
